An effect attached to a lethal obstacle can only end when another effect replaces it or when the obstacle despawns. Code that applied an effect therefore has no way to end it early, and an obstacle that an effect makes fragile stays that way for as long as it is in play. Let other code take its own effect off an obstacle and learn whether that worked. A request must leave a newer effect alone, and must do nothing once the obstacle has been hit. Attaching, replacing and despawning should behave as they do today.

An effect leaves a lethal obstacle in two ways at present. In OnHitByEffect, an effect that is already attached gets ReleaseEffect and the new one takes its place in m_Effect. In OnDespawnEvent, the attached effect gets ReleaseEffect and m_Effect becomes null. The header comment says the same: released when replaced or on despawn. Nothing there lets the code that applied an effect end it while the obstacle is still standing.

That matters because an attached effect changes how the obstacle plays. The header says that hits go to the effect and the obstacle fades out, and PlayerContext checks obstacle.IsFragile together with its own invincibility. That fragility most likely comes from the attached effect, so a short-lived effect cannot be expressed today. Attaching a harmless effect over the old one is no substitute, since m_Effect would still be set and hits would still be diverted.

I want a public RemoveEffect that takes the effect to remove and returns a bool. The argument is important because effects replace each other. Suppose effect A is attached and then B replaces it. Today A is released, B sits in m_Effect, and whoever applied A has nothing to call when its time is up. With the new method, RemoveEffect(A) finds that m_Effect is B, returns false and leaves B alone, while RemoveEffect(B) releases B, sets m_Effect to null and returns true. A version without an argument would let the owner of A strip B by accident.

A duration passed to OnHitByEffect is the other obvious route. I prefer not to take it, because it would put a timer inside the obstacle, and that timer would have to be cancelled on replacement and again on despawn. It would also only serve effects whose end is known in advance. With an explicit call, the code that applied the effect decides when it ends, and the obstacle only has to decide whether the request is still valid.

The delicate case is an obstacle that has already been hit. By then the effect is probably still playing its reaction while the obstacle fades, and releasing it halfway could cut that short. So RemoveEffect returns false when m_IsHit is true, and the effect stays until despawn or replacement clears it. This relies on the base class resetting m_IsHit when an obstacle is reused, which it probably does but which I still have to check; otherwise a reused obstacle would refuse every removal.

Asking to remove null, or asking when nothing is attached, also has to be harmless. With m_Effect null and a null argument a bare equality test would count as a match, so the method tests m_Effect for null first and returns false. A second RemoveEffect(B) straight after a successful one takes the same path and returns false, so a caller may repeat the request without releasing anything twice.

With a third place that releases an effect, I would rather have one helper than three copies of the null check. ReleaseCurrentEffect calls ReleaseEffect on whatever is attached and then sets m_Effect to null, in the order OnDespawnEvent already uses. In OnHitByEffect the field is now null for a moment before the new effect is assigned, but nothing runs in between, so replacement ends in the same state. Despawn still releases the effect before calling the base method. The header comment has to mention the third way out, or it becomes false.

A test should attach one effect, remove it, and expect true, a single release and HasEffect false. It should then replace A with B and check that removing A returns false and does not release B. A third case hits the obstacle first and expects removal to return false, with the effect released only on despawn. Since replacement already releases an effect while the obstacle remains in play, ReleaseEffect probably copes with that moment, but I would also look at the obstacle on screen after a removal.

@@ -4,7 +4,8 @@
  * before base initialization. The skin may replace the collision particles, hit sound and
  * path-item collision, and it decides whether the obstacle emits a hidden ember, which each
  * reposition fires at the skin's ember point. While an effect is attached, hits go to the effect
- * and the obstacle fades out; the effect is released when it is replaced or on despawn.
+ * and the obstacle fades out; the effect is released when it is replaced, when it is taken off
+ * before a hit, or on despawn.
  */
 using TelraTia.Extensions;
 using UnityEngine;
@@ -92,10 +93,7 @@
         {
             // The previous effect is released before the new one replaces it, so at most one
             // effect is attached.
-            if (m_Effect != null)
-            {
-                m_Effect.ReleaseEffect();
-            }
+            ReleaseCurrentEffect();
 
             m_Effect = effect;
             // Uses the transform of m_OnCollisionSystem, which the skin may have replaced.
@@ -126,13 +124,33 @@
         }
     }
 
+    /// <summary>
+    /// Takes the given effect off again, so the obstacle goes back to its own hit handling.
+    /// Returns false and changes nothing when that effect is not the attached one, or when the
+    /// obstacle has already been hit.
+    /// </summary>
+    public bool RemoveEffect(ObstacleEffect effect)
+    {
+        // A caller may still hold an effect that a later one has replaced.
+        if (m_Effect == null || m_Effect != effect)
+        {
+            return false;
+        }
+
+        // After a hit the effect plays out while the obstacle fades, so it is left attached.
+        if (m_IsHit)
+        {
+            return false;
+        }
+
+        ReleaseCurrentEffect();
+
+        return true;
+    }
+
     public override void OnDespawnEvent()
     {
-        if (m_Effect != null)
-        {
-            m_Effect.ReleaseEffect();
-            m_Effect = null;
-        }
+        ReleaseCurrentEffect();
 
         base.OnDespawnEvent();
     }
@@ -236,6 +254,18 @@
         }
     }
 
+    /// <summary>
+    /// Releases the attached effect, if there is one, and leaves the obstacle without an effect.
+    /// </summary>
+    private void ReleaseCurrentEffect()
+    {
+        if (m_Effect != null)
+        {
+            m_Effect.ReleaseEffect();
+            m_Effect = null;
+        }
+    }
+
     private bool HasBiomeSkin(eBiomeId biome)
     {
         return GetBiomeSkin(biome) != null;
